The "does not contain" and "does not equal" text filters lose rows whose column is NULL. A row with no value plainly neither contains nor equals the search text, yet the generated expression drops it, while a row holding a zero-length string is kept. Users who exclude one value therefore also lose every unfilled row without any hint. Both conditions should keep NULL rows, and each result should remain a single self-contained condition that can safely be joined with conditions on other columns. The expression text for these two conditions may change; escaping must stay as it is.

The two negative text conditions are each built as one bare comparison. NotContains returns the bracketed column followed by NOT LIKE and the escaped pattern, and NotEquals returns the column, the <> operator and a quoted literal. Neither says anything about NULL. In this expression language a comparison with NULL is neither true nor false but unknown, and a filter keeps only rows for which the whole expression is true. A NULL row therefore fails both conditions, although the plain meaning of "does not contain" and "does not equal" is that it should pass.

The header comment says this class covers the same conditions that the in-memory evaluator checks. I expect the evaluator treats a missing value as empty text, in which case it accepts such rows for both conditions, but that still has to be checked against its code. Even without that comparison the present result is inconsistent in itself: the IsEmpty clause, (LEN(ISNULL([Name],''))=0), puts NULL and zero-length values in the same group, while the negative conditions split them, keeping the zero-length row and dropping the NULL one.

Take the column Name and the search text "abc" with NotContains. Today the result is [Name] NOT LIKE '%abc%'. A row with "xyz" passes, a row with '' passes, a row with "abcd" fails, and a NULL row fails too because its comparison is unknown. With the new form the result is ([Name] NOT LIKE '%abc%' OR [Name] IS NULL). The first three rows behave as before, and the NULL row now passes through the second half. NotEquals with "Done" on Status goes from [Status]<>'Done' to ([Status]<>'Done' OR [Status] IS NULL), with the same shift for unfilled rows and no other.

One alternative the code itself suggests is to wrap the column as ISNULL([Name],'') before comparing, in the way the two emptiness tests do. It would work for text, but it substitutes an empty string into the comparison, which is awkward when the column holds numbers or dates and could raise a conversion problem or give an odd match. An explicit IS NULL test does not depend on the column type and leaves the original comparison untouched, so I prefer it here.

The parentheses matter as much as the extra test. AND binds tighter than OR, so an unwrapped [Name]<>'abc' OR [Name] IS NULL placed before AND [Qty]>'1' would let every row with a non-NULL Name other than 'abc' through regardless of Qty. FilterService creates this builder, and it probably combines the clauses of several columns, so each clause has to stand on its own. If the caller already adds parentheses, a second pair is harmless.

Since both methods need the same suffix and the same grouping, I put that in one small private helper, IncludeNullRows, next to the emptiness tests. It takes the finished clause and the column name, so escaping is still done by the methods that know whether they are building a pattern or a plain literal. That keeps the helper free of any knowledge of search values, and it means the two conditions cannot drift apart in how they treat NULL.

The early return of string.Empty in both methods stays ahead of the new code, so "no filter" remains an empty string and never turns into a lone NULL test. The positive conditions need nothing similar: a NULL value really does not contain or equal the text, and an unknown result already excludes it correctly. The header comment does need a few words, because it describes what each condition produces and the treatment of NULL is now a deliberate part of that.

Tests should pin the exact text for both conditions, including a value such as O'Brien, which should give ([Name]<>'O''Brien' OR [Name] IS NULL), and an empty search value still giving an empty string. A stronger test would apply the expressions to a few rows holding NULL, '', a matching and a non-matching value, and then join one with a second column's condition through AND to prove that the grouping holds.

@@ -2,9 +2,11 @@
  * Builds filter expression strings with bracketed column names and single-quoted literals,
  * covering the same conditions that the in-memory evaluator checks. BuildCheckBoxExpression ORs
  * together one clause per checked list item, with special results when all or none are checked.
- * BuildTextSearchExpression maps one condition to one clause. An empty string means "no filter",
- * which callers must treat as matching everything. Literal values have their single quotes
- * doubled, and LIKE patterns additionally have their wildcard characters bracketed.
+ * BuildTextSearchExpression maps one condition to one clause. The negative conditions, NotContains
+ * and NotEquals, also accept rows whose column is NULL, because a missing value neither contains
+ * nor equals the search text. An empty string means "no filter", which callers must treat as
+ * matching everything. Literal values have their single quotes doubled, and LIKE patterns
+ * additionally have their wildcard characters bracketed.
  */
 using SyncGantt.Models.Filter;
 using System;
@@ -97,7 +99,11 @@
             return string.Empty;
 
         var escapedValue = EscapeLike(value);
-        return $"[{columnName}] NOT LIKE '%{escapedValue}%'";
+        var clause = $"[{columnName}] NOT LIKE '%{escapedValue}%'";
+
+        // NOT LIKE alone is unknown for NULL and would drop the row. For example, "abc" becomes
+        // "([Name] NOT LIKE '%abc%' OR [Name] IS NULL)".
+        return IncludeNullRows(columnName, clause);
     }
 
     private string BuildEqualsExpression(string columnName, string? value)
@@ -116,7 +122,11 @@
             return string.Empty;
 
         var escapedValue = EscapeSqlString(value);
-        return $"[{columnName}]<>'{escapedValue}'";
+        var clause = $"[{columnName}]<>'{escapedValue}'";
+
+        // "<>" alone is unknown for NULL as well. For example, "abc" becomes
+        // "([Name]<>'abc' OR [Name] IS NULL)".
+        return IncludeNullRows(columnName, clause);
     }
 
     private string BuildStartsWithExpression(string columnName, string? value)
@@ -140,6 +150,17 @@
     private string BuildIsEmptyExpression(string columnName)
     {
         return $"(LEN(ISNULL([{columnName}],''))=0)";
+    }
+
+    private string IncludeNullRows(string columnName, string clause)
+    {
+        // A comparison with NULL is neither true nor false, so a negative clause has to name the
+        // NULL rows itself. IS NULL is used rather than ISNULL(column,'') because it does not
+        // depend on the column type.
+        //
+        // The parentheses keep the OR together when the result is joined to the clause of another
+        // column with AND, which binds more tightly.
+        return $"({clause} OR [{columnName}] IS NULL)";
     }
 
     private string BuildIsNotEmptyExpression(string columnName)
